The descendant searches and the visitor only look inside layouts. Started from a page they find nothing at all, and a table sitting in a layout hides everything in its cells, although the ancestor search climbs through any parent. Callers should be able to start at a content, tabbed, carousel, navigation or master-detail page, a table or a view cell, and reach everything nested below it. Navigation pages are searched from the root page upwards, master before detail. Searches from a layout should now include table contents as well. Match order and early-stop behaviour otherwise stay the same.

The descendant side of this helper rests on a single type test. Both the visitor and the private search begin with a check that the parent is a Layout, loop over its Children, and go deeper only when the child is itself a Layout. Anything else is treated as a leaf, however much it holds. The signatures promise more than that, because the extension methods are declared on Element, so calling them on a page compiles and quietly gives an empty answer.

The upward direction has no such limit. FindAcestor climbs the Parent chain, so from an entry on a page I can ask for the page and get it, but from the page I cannot ask for the entry. That asymmetry is what I want to remove. An empty result is also a poor signal here, since a caller cannot tell "nothing matches" from "the search never looked".

Take a ContentPage whose Content is a StackLayout holding a Label and then an Entry, and ask the page for its first Entry. Under the present lines the page is not a Layout, the loop is never entered, and the answer is null. With the new behaviour the page's children are the one StackLayout; it is no Entry but it is a container, so the search enters it, passes the Label and yields the Entry.

The second gap appears even when the search starts from a layout. If a StackLayout holds a TableView with one ViewCell, and that cell's View is a Grid with a Switch, looking for every Switch gives nothing today, because TableView is a View but not a Layout and the descent stops there. Afterwards the path runs from the table to the cell, from the cell to its Grid and from there to the Switch, and the result holds that one Switch.

I could add more type tests at each of the two loops and each of the two recursion points, but then four places would have to agree on what a container is. Instead I put that decision in one private method, GetChildren, which maps an element to the elements directly inside it. The visitor and the search keep their own loops and only ask it for the children. A further container type then costs one case.

Another route would be the framework's own logical children, which sit behind the IElementController interface. I prefer the public properties: Content, Children, Master, Detail, View and the navigation stack. They say exactly which elements are followed and in what order, and they do not tie this helper to an interface meant for renderers. The price is that elements living only in a page's control template are not reached through the page, which I accept because Content is what callers normally mean.

The pages differ in shape. ContentPage has one slot and MasterDetailPage has two, and any of these can be empty while a page is being put together. I filter the nulls out, so a page without Content behaves like an empty layout and a null never reaches a predicate or a visitor. The same filter serves ViewCell, whose View can also be missing. TabbedPage and CarouselPage already expose a collection that can be handed on as it is.

NavigationPage needs a choice. I could follow only the current page, but the other pages on the stack are equally below it, and a search for all descendants that drops them would be wrong. So I take the whole stack in its own order, root page first. The consequence is that a first-match search can return an element on a covered page, and I note that on FindDescendant, because a caller who wants the visible page should start from that page.

A table's sections are not elements, so they cannot be yielded or visited. I flatten them and treat the cells as one level. This matters for the visitor, where returning false ends only the loop of the container holding that element: for a cell, that loop covers the whole table and not just one section. I keep the existing stop rule as documented and add this detail to the summary. ListView stays out on purpose, because its cells are created on demand and a search could only ever see a random part of them.

GetChildren returns null, not an empty sequence, for an element that is no container. That keeps the distinction the recursion guard relies on today: a Label is not descended into, so the "Checking children of" trace is not suddenly written for every leaf. The guard becomes a small IsContainer check that asks GetChildren, so there is no second list of types to keep in step. It does mean the method is called twice per nested container, but the filter and the flattening are both lazy, so the extra call does almost no work.

A null parent keeps its present meaning. The type test fails for null today and the trace already uses null-conditional access, so nothing is yielded and nothing is thrown. A type switch sends null to its default branch, which gives the same outcome.

For existing callers the visible difference lies in layouts that contain a table. They get additional matches, and where the table comes before another match, the first match can now be the one inside the table. That follows from depth-first order and is the point of the change. A tree made only of layouts and plain views gives the same elements in the same order, since the Layout case still returns layout.Children and parents are still yielded before their contents. Any caller that starts from a layout with a table in it probably deserves a quick check.

The comments have to follow. The header says the searches recurse only through Layout children, and the visitor's summary speaks of a Layout-only tree; both become false. I also use the summary of the multi-result search to say what it yields and in what order, which it does not say at present.

Tests should pin down the page example, an empty ContentPage that yields nothing, and a master-detail page whose master matches come first. A navigation page with two pages should give the root page's matches before the upper page's. For tables I want the nested Switch found from the surrounding layout, and a visitor returning false on the first cell that then sees no cell of a later section but still sees the table's next sibling. A layout-only tree with a fixed expected order guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that search a Xamarin.Forms element tree. The descendant searches recurse only
- * through Layout children, depth first, and yield a matching child before its own descendants,
- * while FindAcestor climbs the Parent chain. The public bool-predicate searches turn each answer
- * into a PredicateResult: IsMatch decides whether an element is yielded, and IsFinished ends the
- * loop over the current layout's children.
+ * Extension methods that search a Xamarin.Forms element tree. The descendant searches go from a
+ * page, layout, table or view cell down through the elements it holds, depth first, and yield a
+ * matching child before its own descendants, while FindAcestor climbs the Parent chain. Which
+ * elements count as children is decided in GetChildren alone. The public bool-predicate searches
+ * turn each answer into a PredicateResult: IsMatch decides whether an element is yielded, and
+ * IsFinished ends the loop over the current container's children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the first T in depth-first order that the predicate accepts, or null when none
-        /// does; with no predicate the first T found wins.
+        /// does; with no predicate the first T found wins. Below a NavigationPage the root page is
+        /// searched first, so start from the current page to find only what is on screen.
         /// </summary>
         internal static T FindDescendant<T>(this Element parent, Func<T, bool> predicate = null) where T : Element
         {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Cool old-school algorithmus
+        /// Yields every T below parent that the predicate accepts, in depth-first order; parent
+        /// itself is never yielded. With no predicate every T is accepted.
         /// </summary>
         internal static IEnumerable<T> FindDescendants<T>(this Element parent, Func<T, bool> predicate = null) where T : Element
         {
@@ -50,15 +54,15 @@
         }
 
         /// <summary>
-        /// Walks the same Layout-only tree as the searches; when the visitor returns false, only
-        /// the loop of the layout holding that element ends, and the enclosing levels carry on with
-        /// their remaining children.
+        /// Walks the same tree as the searches; when the visitor returns false, only the loop of
+        /// the container holding that element ends, and the enclosing levels carry on with their
+        /// remaining children. All cells of a table form one level, whatever section they are in.
         /// </summary>
         internal static void VisitDescendants<T>(this Element parent, Func<T, bool> visitor) where T : Element
         {
-            if (parent is Layout layout)
-            {
-                foreach (Element candidate in layout.Children)
+            if (GetChildren(parent) is IEnumerable<Element> children)
+            {
+                foreach (Element candidate in children)
                 {
                     if (candidate is T target)
                     {
@@ -66,7 +70,7 @@
                             return;
                     }
 
-                    if (candidate is Layout)
+                    if (IsContainer(candidate))
                         VisitDescendants(candidate, visitor);
                 }
             }
@@ -99,9 +103,9 @@
         static IEnumerable<T> FindDescendants<T>(this Element parent, Func<T, PredicateResult> predicate = null) where T : Element
         {
             Debug.WriteLine("Checking children of " + parent?.GetType() + " with parent " + parent?.Parent?.GetType());
-            if (parent is Layout layout)
-            {
-                foreach (var child in layout.Children)
+            if (GetChildren(parent) is IEnumerable<Element> children)
+            {
+                foreach (var child in children)
                 {
                     var target = child as T;
                     if (target != null)
@@ -122,7 +126,7 @@
                         Debug.WriteLine(child.GetType() + "-----x");
                     }
 
-                    if (child is Layout)
+                    if (IsContainer(child))
                     {
                         foreach (var c in FindDescendants(child, predicate))
                         {
@@ -133,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements directly inside parent, in the order the searches take them, or null
+        /// when parent is not a container the searches know. ListView is left out because its cells
+        /// are only created on demand.
+        /// </summary>
+        static IEnumerable<Element> GetChildren(Element parent)
+        {
+            switch (parent)
+            {
+                case Layout layout:
+                    return layout.Children;
+
+                case ContentPage contentPage:
+                    return FilledSlots(contentPage.Content);
+
+                case TabbedPage tabbedPage:
+                    return tabbedPage.Children;
+
+                case CarouselPage carouselPage:
+                    return carouselPage.Children;
+
+                case NavigationPage navigationPage:
+                    // Root page first, current page last.
+                    return navigationPage.Navigation.NavigationStack;
+
+                case MasterDetailPage masterDetailPage:
+                    return FilledSlots(masterDetailPage.Master, masterDetailPage.Detail);
+
+                case TableView tableView:
+                    // Sections are no elements, so their cells count as children of the table.
+                    return tableView.Root.SelectMany(section => section);
+
+                case ViewCell viewCell:
+                    return FilledSlots(viewCell.View);
+
+                default:
+                    // A null parent ends up here, too.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the searches descend into the element; an empty container counts as well.
+        /// </summary>
+        static bool IsContainer(Element element)
+        {
+            return GetChildren(element) != null;
+        }
+
+        /// <summary>
+        /// Drops the slots of a page or cell that have not been set.
+        /// </summary>
+        static IEnumerable<Element> FilledSlots(params Element[] slots)
+        {
+            return slots.Where(slot => slot != null);
+        }
+
         internal static T FindAcestor<T>(this Element element, Func<T, bool> predicate = null) where T : Element
         {
             // Starts at the parent, so the element itself is never returned; if no ancestor
